Switching between heroes on the map panel is fragile. The shown hero is released as soon as a new load starts. If a second hero is clicked before the first load finishes, the half-finished request gets released too, which probably fails because its entity is not there yet. While the load runs, the panel still reports the old, already released hero. Clicking a hero while the panel is fading out is ignored, and the panel closes anyway. The shown hero should stay valid until its replacement is ready, and reopening during the fade-out should bring the panel back.

Today a click goes through `OnCustomizeHeroClick`. It returns early if `currentHero` already has the clicked id. Otherwise it turns the blocker on, stops `heroLoadingRoutine` and starts `LoadNewHero`. The first thing `LoadNewHero` does is call `heroRequest.entity.Dispose()` on the previous request. Only then does it ask the entity module for the new one and yield on it. So there is always a window where the old hero is already released but `currentHero` still points at it. `CurrentHeroId` keeps reporting that released hero, and `MapScreen` reads that property.

The worse case is a quick second click. Say hero 1 is shown and the user clicks hero 2 and then hero 3. The load for 2 releases hero 1 and assigns `heroRequest` to the request for 2 before yielding. The click on 3 stops that coroutine, and `LoadNewHero(3)` then calls `heroRequest.entity.Dispose()` on the unfinished request for 2. Its entity is probably still null at that point, so the call most likely throws inside the coroutine, and hero 3 never appears. `Dispose` has the same weakness, because it also calls `heroRequest.entity.Dispose()` after stopping a load that may not have completed.

The close path has its own gap. `CloseClick(false)` turns the blocker off and triggers "out". The panel stays active with `isOpened` true until `OnCloseAnimDone`. If the user clicks hero 1 again during that animation, `currentHero.Id == heroId` holds and the click returns at once. The panel then finishes closing and the click is lost. If they click a different hero instead, `wasActive` is true, so no "in" trigger fires, a new load starts, and `OnCloseAnimDone` then disposes it and deactivates the panel that was just reopened.

I want to rework the open, load and close lifecycle instead of patching each symptom. The core idea is to split the request that is on screen from the one still in flight. `heroRequest` stays the request behind `currentHero`. A new `pendingRequest`, together with `pendingHeroId`, holds the load in progress. `LoadNewHero` yields on the pending request, and only after it completes does it release the previous `heroRequest`, promote the pending one and assign `currentHero`. The old hero therefore stays loaded and displayed until its replacement exists, and `CurrentHeroId` flips in the same step that the swap happens.

One alternative is to keep the early dispose and add a null check on `heroRequest.entity` in `LoadNewHero`. That would avoid the exception but keep the window where a released hero is displayed and reported. Another is to stop cancelling coroutines and let stale loads finish and discard themselves. That fails because `OnCloseAnimDone` deactivates the GameObject, which stops every coroutine on it, so stale requests would leak anyway. A single in-flight slot that is cleaned up explicitly is simpler and fits how the class already holds one coroutine handle.

Cancelling goes into a private `AbortPendingLoad` helper. It stops `heroLoadingRoutine` and nulls it, which `Dispose` never did before. It releases the pending entity only if one exists, then clears `pendingRequest` and `pendingHeroId`. A request abandoned mid-flight has no entity to release yet. Whether the engine later cleans up such a request is probably its own business. It cannot be done from here with the members the request exposes. `Dispose` calls this helper where it used to stop the coroutine, and then releases `heroRequest` as before.

`pendingHeroId` is cleared only when the coroutine ends, not at promotion. Otherwise a click on the same hero while `heroInfos.SwitchHero` is still yielding would look like "shown, nothing loading" and could interrupt the display halfway. With the id kept, the click decision works as follows. If the routine is running for the clicked id, nothing happens. If the clicked hero is the one shown while another is loading, the other load is aborted and the shown hero stays. If the panel is fading out in either of those cases, it is reopened. Anything else aborts the pending load, opens the panel and starts a new load.

Opening moves into `OpenPanel`. It turns on the blocker, activates the object and sets `isOpened`. It fires the "in" trigger when the panel was inactive or when it is mid-close, and it resets "out" first so a queued close does not win. A new `isClosing` flag records the out animation. `CloseClick` sets it before either branch, so the instant path still reaches `OnCloseAnimDone` with the flag set. `OnCloseAnimDone` now returns early when `isOpened` is true but `isClosing` is false. That is the case where the panel was reopened and the out animation's event still fires afterwards. When the panel is already closed, the old behaviour stays.

`CloseClick` does not abort a load that is in progress. Today the load keeps running during the out animation too, and `Dispose` cleans it up at the end. Leaving it running means a reopen for the same hero during fade-out simply lets it finish.

For the second example, hero 1 is shown and the user closes with the animation, then clicks hero 1 during it. Today the click returns immediately, the blocker stays off, and the panel closes and disposes hero 1. With the new lines `isShowingHero` is true and `isClosing` is true. `AbortPendingLoad` has nothing to stop, and `OpenPanel` turns the blocker back on, resets "out", sets "in" and clears `isClosing`. A late `OnCloseAnimDone` sees `isOpened` true and `isClosing` false and does nothing.

The first example replays like this. Hero 1 is shown and the user clicks 2 and then 3. The click on 2 starts a load with `pendingHeroId` 2 while `heroRequest` and `currentHero` stay on hero 1. The click on 3 aborts it; the entity of 2 is probably null, so nothing is released. The load for 3 then completes, releases hero 1, promotes request 3 and sets `CurrentHeroId` to 3. No disposed hero is ever reported, and no unfinished request is dereferenced.

One trade-off remains. The previous entity is released at promotion, slightly before `heroDisplayer.DisplayHero` switches to the new hero. That is still later than today, and doing it at the very end would leak the old request if the coroutine is stopped during `SwitchHero`.

Callers keep their contract. `CloseClick(true)` still disposes and deactivates at once, and `IsPanelOpened` and `ToggleHeroDisplayer` are untouched. `CurrentHeroId` now reports the shown hero during a load rather than the released one, so its doc comment and the file header need updating to describe the deferred release.

A test should cover several cases. A rapid second click during a load should show no exception, and the first hero should stay reported until the last load completes. Clicking the shown hero while another loads should abort that load. Reopening during the out animation should keep the panel active with the blocker on. Closing instantly during a load should leave `pendingHeroId` invalid and `heroLoadingRoutine` null.

@@ -1,9 +1,11 @@
 /*
  * Opens a panel for one hero and loads that hero asynchronously. OnCustomizeHeroClick shows the
- * panel and an input blocker, stops any load in progress and starts LoadNewHero. LoadNewHero
- * releases the previous hero entity, waits for the new one, then fills the name, class, info panel
- * and display. Closing happens either at once or through the out animation, and ends in
- * OnCloseAnimDone, which disposes everything and deactivates the panel.
+ * panel and an input blocker, drops any load of another hero still in flight and starts
+ * LoadNewHero. LoadNewHero waits for the new hero while the previous one stays shown and loaded,
+ * then releases the previous hero entity and fills the name, class, info panel and display.
+ * Closing happens either at once or through the out animation, and ends in OnCloseAnimDone, which
+ * disposes everything and deactivates the panel. Clicking a hero during the out animation cancels
+ * the close and brings the panel back.
  */
 using Core.DataTypes;
 using Core.Enum;
@@ -41,8 +43,15 @@
     [SerializeField]
     private List<HeroClassConfig> heroClasses = new List<HeroClassConfig>();
 
+    // Request of the hero currently shown. Released only once another hero replaces it, or on Dispose.
     private IEntityRequest heroRequest;
 
+    // Request still in flight. Promoted to heroRequest once it has completed.
+    private IEntityRequest pendingRequest;
+
+    // Hero the running load is for, EntityId.Invalid when no load is running.
+    private EntityId pendingHeroId = EntityId.Invalid;
+
     private Modules.Character.BaseHero currentHero;
 
     private Coroutine heroLoadingRoutine;
@@ -52,6 +61,9 @@
     private GameObject heroPanelBlocker;
 
     private bool isOpened;
+
+    // True while the out animation plays, until OnCloseAnimDone or a reopen.
+    private bool isClosing;
 
     public bool IsPanelOpened
     {
@@ -60,7 +72,7 @@
 
     /// <summary>
     /// Returns EntityId.Invalid when no hero has been loaded or after Dispose has cleared the
-    /// current hero.
+    /// current hero. While another hero loads, it keeps returning the hero still shown.
     /// </summary>
     public EntityId CurrentHeroId
     {
@@ -77,44 +89,47 @@
 
     public void OnCustomizeHeroClick(EntityId heroId)
     {
-        // Clicking the hero already shown does nothing, so there is no reload and no animation.
-        if (currentHero != null && currentHero.Id == heroId)
-        {
-            return;
-        }
-
-        heroPanelBlocker.SetActive(true);
-
-        if (heroLoadingRoutine != null)
-        {
-            StopCoroutine(heroLoadingRoutine);
-        }
-
-        bool wasActive = gameObject.activeInHierarchy;
-        gameObject.SetActive(true);
-        isOpened = true;
-
-        // Fade in
-        if (!wasActive)
-        {
-            gameObject.GetComponent<Animator>().SetTrigger("in");
-        }
-
+        bool isLoadingHero = heroLoadingRoutine != null && pendingHeroId == heroId;
+        bool isShowingHero = currentHero != null && currentHero.Id == heroId;
+
+        // Clicking the hero already shown or already loading does not reload it. A load of another
+        // hero still in flight is dropped, and a panel playing its out animation comes back.
+        if (isLoadingHero || isShowingHero)
+        {
+            if (!isLoadingHero)
+            {
+                AbortPendingLoad();
+            }
+
+            if (isClosing)
+            {
+                OpenPanel();
+            }
+
+            return;
+        }
+
+        AbortPendingLoad();
+        OpenPanel();
+
+        pendingHeroId = heroId;
         heroLoadingRoutine = StartCoroutine(LoadNewHero(heroId));
     }
 
     IEnumerator LoadNewHero(EntityId heroId)
     {
-        // Dispose current hero if exists
+        // The hero shown so far stays on screen, and stays loaded, until the new one is ready
+        pendingRequest = GameEngine.Module<IEntityModule>().GetEntityRequest(heroId);
+        yield return pendingRequest;
+
+        // Dispose previous hero now that the new one can take its place
         if (heroRequest != null)
         {
-            // Releases the previous hero entity before the next one is requested.
             heroRequest.entity.Dispose();
         }
 
-        heroRequest = GameEngine.Module<IEntityModule>().GetEntityRequest(heroId);
-        yield return heroRequest;
-
+        heroRequest = pendingRequest;
+        pendingRequest = null;
         currentHero = (Modules.Character.BaseHero)heroRequest.entity;
 
         // The class sprite is matched against the EHero that HeroUtil.GetHero derives from the
@@ -128,6 +143,7 @@
         heroInfos.UpdateInfos(currentHero);
 
         heroLoadingRoutine = null;
+        pendingHeroId = EntityId.Invalid;
     }
 
     private void UpdateHeroLore()
@@ -137,6 +153,43 @@
         heroClass.text = I2.Loc.ScriptLocalization.Get(data.HeroClass);
     }
 
+    private void OpenPanel()
+    {
+        heroPanelBlocker.SetActive(true);
+
+        bool wasActive = gameObject.activeInHierarchy;
+        gameObject.SetActive(true);
+        isOpened = true;
+
+        // Fade in when the panel was closed, or again when it was playing its out animation
+        if (!wasActive || isClosing)
+        {
+            Animator animator = gameObject.GetComponent<Animator>();
+            animator.ResetTrigger("out");
+            animator.SetTrigger("in");
+        }
+
+        isClosing = false;
+    }
+
+    private void AbortPendingLoad()
+    {
+        if (heroLoadingRoutine != null)
+        {
+            StopCoroutine(heroLoadingRoutine);
+            heroLoadingRoutine = null;
+        }
+
+        // A request abandoned before it completed may not have an entity yet
+        if (pendingRequest != null && pendingRequest.entity != null)
+        {
+            pendingRequest.entity.Dispose();
+        }
+
+        pendingRequest = null;
+        pendingHeroId = EntityId.Invalid;
+    }
+
     public void ToggleHeroDisplayer(bool active)
     {
         heroDisplayer.ToggleVisual(active);
@@ -150,9 +203,10 @@
         }
 
         heroPanelBlocker.SetActive(false);
+        isClosing = true;
 
         // An instant close skips the out animation. Otherwise the panel stays active and isOpened
-        // stays true until OnCloseAnimDone is called.
+        // stays true until OnCloseAnimDone is called, and a hero click before then reopens it.
         if (isInstant)
         {
             OnCloseAnimDone();
@@ -164,9 +218,16 @@
 
     public void OnCloseAnimDone()
     {
+        // The out animation can still finish after the panel was reopened; it must not close it then
+        if (isOpened && !isClosing)
+        {
+            return;
+        }
+
         Dispose();
         gameObject.SetActive(false);
         isOpened = false;
+        isClosing = false;
     }
 
     void OnDestroy()
@@ -182,10 +243,7 @@
         heroInfos.Dispose();
         heroDisplayer.Dispose();
 
-        if (heroLoadingRoutine != null)
-        {
-            StopCoroutine(heroLoadingRoutine);
-        }
+        AbortPendingLoad();
 
         if (heroRequest != null)
         {
